Pictures whose metadata asks for a turn, as phone and camera photos often do, come out lying on their side or upside down. The converter shows the pixels exactly as stored and ignores the orientation recorded in the image. Such pictures should appear upright, whether they arrive as a byte array or are fetched by Guid, and also when the fetched stream can only be read once. Quarter and half turns are enough; mirrored orientations may stay as stored. A picture with no orientation, or with one that cannot be read, must still appear as it does today.

The converter hands its stream straight to a BitmapImage: BeginInit, then StreamSource, then the OnLoad cache option. Nothing in that sequence looks at the image's metadata. WPF does not apply the orientation tag on its own, so the bitmap carries the pixels in the order the camera wrote them. Many cameras always write the sensor's landscape rows and only note in the tag how the picture should be turned, which means a portrait shot ends up on its side.

BitmapImage already has what is needed to correct this. Its Rotation property accepts quarter turns and is set during initialisation, like StreamSource. The alternative is to wrap the finished image in a TransformedBitmap, which could also mirror, but then the converter would sometimes return a different type from the one it returns now. A column's edit settings use this converter, and other bindings or code probably do too, so I prefer to keep returning a BitmapImage.

That choice decides the scope. The orientation tag has eight values: 1 means upright, 3 is a half turn, 6 needs a quarter turn clockwise and 8 needs three quarters clockwise. The values 2, 4, 5 and 7 involve mirroring, which Rotation cannot express. Turning those without the flip would give a picture that is still wrong in a different way, so I leave them as stored. Ordinary photos rarely carry them.

The tag has to be known before EndInit, so the stream must be read once for metadata and again for pixels. For the first read I use BitmapFrame.Create with DelayCreation and no caching, since I only want the metadata and not a second full decode. The query System.Photo.Orientation lets the imaging layer find the tag wherever the format keeps it, which spares me separate paths for JPEG and TIFF. The value comes back as a ushort, and a missing tag comes back as null, so a single type test covers both.

Reading twice brings two obligations. The first is position: after the metadata read the stream no longer stands where it began, and the decoder would start in the wrong place. I remember the position on entry and restore it in a finally block, rather than forcing it to zero, so the pixel decode starts exactly where it starts today. The second is seekability. A byte array gives a MemoryStream, which is fine, but the stream from PictureResourceManager may be forward-only, and I have not confirmed that either way. If it cannot seek, I copy it into memory first; a seekable stream is used directly and costs no copy. The using statement still disposes the fetched stream, and the in-memory copy holds no outside resource.

Failure handling matters because the tag is only a hint. Some formats have no such metadata and some files have damaged blocks, and querying them can throw. If that exception reached the converter's general handling, a picture that displays today would turn into null. So the orientation lookup swallows its own exceptions and falls back to Rotate0. I do not write them to the console: data that is not an image at all fails again in the real decode, which still reports it once and yields null as the header describes.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. At present the result is 4000 wide and 3000 high, with the subject lying on its side. With the lookup, the value 6 maps to Rotate90 and the result is 3000 wide and 4000 high, upright. A PNG of 64 by 32 without an orientation gives no ushort, so Rotation is Rotate0, its default, and the image stays 64 by 32 with the same pixels.

The swapped width and height are the one thing a consumer can notice beyond the picture itself. Anything that lays out by PixelWidth and PixelHeight gets the dimensions of the upright picture, which is what a layout wants. The header comment also needs a sentence on the turn, because it currently says that any exception yields null, and that no longer holds for a failed orientation lookup.

Tests should use small images with distinct corner colours, tagged 1, 3, 6 and 8, and check both dimensions and corners, since dimensions alone cannot tell 6 from 8 or 1 from 3. A mirrored value such as 2 should come back as stored, as should an untagged PNG and a BMP. The copying helper deserves a case with a forward-only stream, and the position handling one with a stream that does not start at zero.

@@ -2,7 +2,9 @@
  * Turns a binding value into a frozen WPF bitmap. A byte array is read directly as image data. Any
  * other value is parsed as a Guid, and a stream for it is fetched from PictureResourceManager. A
  * null, unset, unparsable or empty-Guid value yields null, and so does any exception, which is
- * written to the console. Converting back always returns null.
+ * written to the console. A picture whose metadata asks for a quarter or half turn is turned that
+ * way; if that metadata cannot be read, the picture is kept as stored. Converting back always
+ * returns null.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +19,8 @@
 {
     public class GuidToBitmapImage : IValueConverter
     {
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue)
@@ -48,8 +52,13 @@
                     var image = new BitmapImage();
                     using (memoryStream)
                     {
+                            // The stream is read twice: first for the orientation, then for the pixels.
+                            var source = ToSeekable(memoryStream);
+                            var rotation = ReadRotation(source);
+
                             image.BeginInit();
-                            image.StreamSource = memoryStream;
+                            image.StreamSource = source;
+                            image.Rotation = rotation;
                             // OnLoad decodes the whole stream during EndInit, so the bitmap keeps
                             // its pixels after the using block disposes the stream.
                             image.CacheOption = BitmapCacheOption.OnLoad;
@@ -70,9 +79,52 @@
             return null;
         }
 
+        // Cameras often store the pixels as the sensor saw them and only note in the metadata how
+        // the picture has to be turned. WPF does not apply that note by itself.
+        private static Rotation ReadRotation(Stream stream)
+        {
+            var start = stream.Position;
+            try
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata?.GetQuery(OrientationQuery) is ushort orientation)
+                {
+                    // The remaining values are upright or mirrored; Rotation cannot mirror.
+                    switch (orientation)
+                    {
+                        case 3: return Rotation.Rotate180;
+                        case 6: return Rotation.Rotate90;
+                        case 8: return Rotation.Rotate270;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not every format has readable metadata; the picture is then shown as stored.
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+
+            return Rotation.Rotate0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+
+        private static Stream ToSeekable(Stream stream)
+        {
+            if (stream.CanSeek)
+                return stream;
+
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
